Only SetText and the progress bar creation are safe to call from a worker thread today. Everything else that works on items already in the status strip touches them on whatever thread the caller is on: reading text, setting images, reading, setting or enabling progress bars, filling auto-complete lists, finding, showing, hiding and removing items. Background jobs need exactly these calls to report progress. Make them all safe from any thread, waiting for the result as SetText does. Results, exceptions and behaviour on the UI thread, or before the strip has a window, must stay the same. The other Add methods and the indexers are out of scope.

The class has a half-kept promise about threads. The header says that the Invoke helpers, SetText and AddProgressBar move work onto the strip's UI thread, and the comment on GetText admits that the getters do not marshal. The remaining methods that work on existing items go straight to the Items collection on the calling thread, without asking which thread that is.

SetValue is the clearest case. A status bar progress bar exists to show the state of long work, and long work usually runs on a background thread. The present body looks the bar up, compares the value with Minimum and Maximum and assigns pb.Value, all on the caller's thread. WinForms controls belong to the thread that created their handle, so from a worker this is an illegal cross-thread access. It may throw when those checks are on, or quietly race with painting and layout when they are off.

The same holds for the neighbours. RemoveItem changes the collection and then calls Refresh, which asks for a repaint from the wrong thread. ClearItems and ShowItems enumerate Items while the UI thread may be changing it, and a changed collection makes the enumeration throw. SearchItem compares an index with Count and then uses that index, so a removal in between can push the index past the end.

I want one private helper that takes a MethodInvoker. It checks InvokeRequired on the strip, calls Invoke when the caller is on another thread, and otherwise runs the action directly. Each affected method hands its existing body to that helper. MethodInvoker is part of WinForms, which the file already uses, so no new delegate type and no new import are needed, and an anonymous method captures the parameters without an object array.

The tempting alternative is the class's own public Invoke. It does not fit, because it returns null without running the delegate when the strip has no window handle yet. A form that sets an image or hides an item while it is still being built would then lose that call silently, although it works now. InvokeRequired is false when neither the strip nor a parent has a handle, so my helper runs the action in place and keeps that early set-up working.

BeginInvoke is the other candidate, and it would keep workers from waiting. I reject it for two reasons. The getters and SearchItem must hand back a value, so they have to wait anyway. For the setters, queuing would turn an exception for a bad index into something the caller never sees. A waiting Invoke rethrows the exception on the calling thread, so an index outside the collection still fails where the mistake was made.

Waiting has a cost that belongs in the helper's comment. If the UI thread is blocked waiting for the same worker, the worker's call to SetValue never completes and both hang. That is the ordinary hazard of Control.Invoke, and the task asks for waiting behaviour, so I accept it and state it. A worker that reports very often will also be slowed to the pace of the UI thread.

Take a bar at index 2 with range 0 to 100 and a worker calling SetValue(2, 150). Under the present lines valueTp becomes 100 and pb.Value is assigned on the worker thread. Under the new ones the call crosses to the strip's thread first, and the lookup, both comparisons and the assignment of 100 happen there. With -5 the result is 0 in the same manner. The clamping has to sit inside the action, because reading the limits on one thread and assigning on another would leave a gap in which the range could change.

The getters need a captured local. GetProgressBarValue, GetProgressBarMaximum and GetProgressBarMinimum start a result at -1 and overwrite it only when the item is a progress bar, so a label at that index still gives -1. SearchItem likewise starts at -1, stores the first matching index and leaves the action. GetText keeps its direct access, so an unknown name still throws instead of returning null.

Some checks can stay in front of the hop. The SetImage overloads that take an IImage still unwrap the ClImage first, so other image types are ignored without disturbing the UI thread, and the check that Control exists also stays outside. The ContainsKey test moves inside together with the assignment, because the key must still be present when the image is set. ShowItems keeps its early return ahead of the loop.

The two UpdateAutoCompletititon overloads have longer bodies, so there I re-enter the method on the strip's thread rather than wrap everything. This also settles the lazily created colStrings collection: for a strip that has a handle, its creation and filling happen on one thread, so two workers cannot each build a collection and lose the other's strings. The caller's array is only read while the caller is waiting, so the caller itself cannot change it meanwhile.

ClearItems should cross once for the whole job, not once per item. With items named "Doc.Page" and "Document", ClearItems("Doc") gathers only the first, as it does today, since the comparison includes the dot. Gathering and removal then run as one action on the UI thread, so no item can appear or vanish between the two loops. RemoveItem keeps its Refresh in the same action as the removal.

What this does not give is safety across separate calls. A worker that calls SearchItem and then SetValue with the index can still be overtaken by a removal in between, because each call is its own trip. The public Invoke is the way to group such steps. The control factory builds this class through its four-argument constructor, which is not affected, and no public signature changes. The header and the GetText comment become false, so both need new wording.

A test should create the strip's handle on a thread with a running message loop and call the methods from another thread. An ItemRemoved handler can record the thread it runs on for RemoveItem and ClearItems, and an AvailableChanged handler can do so for ShowItem and ShowItems. The test should also pin SetValue with 150 and -5, -1 from the progress getters on a label, and an out-of-range index reaching the worker as an exception. A last case should call SetImage and ShowItem on a strip without a handle and check that both take effect.

@@ -5,7 +5,9 @@
  * SetImage, SetValue, ShowItem and RemoveItem overloads later take. Clicks and key presses from
  * the strip and its items are passed on through this class's events. A name-keyed parameter set or
  * a ClKeyEventArgs wrapper goes with each event. The auto-complete text boxes all share one string
- * collection. The Invoke helpers, SetText and AddProgressBar move work onto the strip's UI thread.
+ * collection. The Invoke helpers, AddProgressBar and every method that reads, changes, finds or
+ * removes items already on the strip move their work onto the strip's UI thread. The other Add
+ * methods and the indexers do not, so they belong on that thread.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -109,6 +111,23 @@
                 return StatusStrip.BeginInvoke(method, parameters);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the action on the strip's UI thread and returns once it has finished; an exception
+        /// from the action reaches the caller. Unlike the public Invoke, a strip without a window
+        /// handle is not skipped: the action then runs directly on the calling thread. Because the
+        /// caller waits, the UI thread must not be blocked waiting for that caller.
+        /// </summary>
+        private void RunOnStripThread(MethodInvoker action)
+        {
+            StatusStrip ctl = Control as StatusStrip;
+            if (ctl.InvokeRequired)
+            {
+                ctl.Invoke(action);
+                return;
+            }
+            action();
         }
 
         #endregion Delegates for Invoke
@@ -412,6 +431,13 @@
         /// </summary>
         public void UpdateAutoCompletititon(string[] strCol, string ItemKey)
         {
+            // The shared collection is only created and filled on the strip's thread.
+            if (StatusStrip.InvokeRequired)
+            {
+                RunOnStripThread(delegate { UpdateAutoCompletititon(strCol, ItemKey); });
+                return;
+            }
+
             ToolStripItem tsItem = StatusStrip.Items[ItemKey];
 
             if (tsItem != null && tsItem is ToolStripTextBox)
@@ -444,6 +470,12 @@
         /// </summary>
         public void UpdateAutoCompletititon(string str, string ItemKey)
         {
+            if (StatusStrip.InvokeRequired)
+            {
+                RunOnStripThread(delegate { UpdateAutoCompletititon(str, ItemKey); });
+                return;
+            }
+
             ToolStripItem tsItem = StatusStrip.Items[ItemKey];
 
             if (tsItem != null && tsItem is ToolStripTextBox)
@@ -524,17 +556,21 @@
         private delegate void SetTextSSDelegate(string Name, string Text);
 
         /// <summary>
-        /// Unlike SetText, these getters do not marshal and throw when the index or name matches no
-        /// item.
+        /// Like SetText, these getters can be called from any thread; they throw when the index or
+        /// name matches no item.
         /// </summary>
         public string GetText(int Id)
         {
-            return (Control as StatusStrip).Items[Id].Text;
+            string text = null;
+            RunOnStripThread(delegate { text = (Control as StatusStrip).Items[Id].Text; });
+            return text;
         }
 
         public string GetText(string Name)
         {
-            return (Control as StatusStrip).Items[Name].Text;
+            string text = null;
+            RunOnStripThread(delegate { text = (Control as StatusStrip).Items[Name].Text; });
+            return text;
         }
 
         public int AddImage(string Name, Image Img)
@@ -570,12 +606,12 @@
 
         public void SetImage(int Id, Image Img)
         {
-            (Control as StatusStrip).Items[Id].Image = Img;
+            RunOnStripThread(delegate { (Control as StatusStrip).Items[Id].Image = Img; });
         }
 
         public void SetImage(string Name, Image Img)
         {
-            (Control as StatusStrip).Items[Name].Image = Img;
+            RunOnStripThread(delegate { (Control as StatusStrip).Items[Name].Image = Img; });
         }
 
         /// <summary>
@@ -586,7 +622,10 @@
             ClImage img = Img as ClImage;
             if (img != null)
             {
-                (Control as StatusStrip).Items[Id].Image = (Image)(img.InternalObject as System.Drawing.Bitmap);
+                RunOnStripThread(delegate
+                {
+                    (Control as StatusStrip).Items[Id].Image = (Image)(img.InternalObject as System.Drawing.Bitmap);
+                });
             }
         }
 
@@ -601,10 +640,13 @@
             {
                 if (Control != null)
                 {
-                    if ((Control as StatusStrip).Items.ContainsKey(Name))
+                    RunOnStripThread(delegate
                     {
-                        (Control as StatusStrip).Items[Name].Image = (Image)(img.InternalObject as System.Drawing.Bitmap);
-                    }
+                        if ((Control as StatusStrip).Items.ContainsKey(Name))
+                        {
+                            (Control as StatusStrip).Items[Name].Image = (Image)(img.InternalObject as System.Drawing.Bitmap);
+                        }
+                    });
                 }
             }
         }
@@ -717,17 +759,20 @@
         /// </summary>
         public void SetValue(int Id, int Value)
         {
-            ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
-            int valueTp = Value;
-            if (pb.Minimum > Value)
-            {
-                valueTp = pb.Minimum;
-            }
-            if (pb.Maximum < Value)
-            {
-                valueTp = pb.Maximum;
-            }
-            pb.Value = valueTp;
+            RunOnStripThread(delegate
+            {
+                ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
+                int valueTp = Value;
+                if (pb.Minimum > Value)
+                {
+                    valueTp = pb.Minimum;
+                }
+                if (pb.Maximum < Value)
+                {
+                    valueTp = pb.Maximum;
+                }
+                pb.Value = valueTp;
+            });
         }
 
         /// <summary>
@@ -736,32 +781,44 @@
         /// </summary>
         public int GetProgressBarValue(int Id)
         {
-            ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
-            if (pb == null)
-            {
-                return -1;
-            }
-            return pb.Value;
+            int ret = -1;
+            RunOnStripThread(delegate
+            {
+                ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
+                if (pb != null)
+                {
+                    ret = pb.Value;
+                }
+            });
+            return ret;
         }
 
         public int GetProgressBarMaximum(int Id)
         {
-            ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
-            if (pb == null)
-            {
-                return -1;
-            }
-            return pb.Maximum;
+            int ret = -1;
+            RunOnStripThread(delegate
+            {
+                ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
+                if (pb != null)
+                {
+                    ret = pb.Maximum;
+                }
+            });
+            return ret;
         }
 
         public int GetProgressBarMinimum(int Id)
         {
-            ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
-            if (pb == null)
-            {
-                return -1;
-            }
-            return pb.Minimum;
+            int ret = -1;
+            RunOnStripThread(delegate
+            {
+                ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
+                if (pb != null)
+                {
+                    ret = pb.Minimum;
+                }
+            });
+            return ret;
         }
 
         /// <summary>
@@ -769,11 +826,14 @@
         /// </summary>
         public void EnableProgressBar(int Id, bool enable)
         {
-            ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
-            if (pb != null)
-            {
-                pb.Enabled = enable;
-            }
+            RunOnStripThread(delegate
+            {
+                ToolStripProgressBar pb = (Control as StatusStrip).Items[Id] as ToolStripProgressBar;
+                if (pb != null)
+                {
+                    pb.Enabled = enable;
+                }
+            });
         }
 
         /// <summary>
@@ -803,24 +863,29 @@
         /// </summary>
         public int SearchItem(string Name)
         {
-            for (int i = 0; i < (Control as StatusStrip).Items.Count; i++)
-            {
-                if ((Control as StatusStrip).Items[i].Name == Name)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int index = -1;
+            RunOnStripThread(delegate
+            {
+                for (int i = 0; i < (Control as StatusStrip).Items.Count; i++)
+                {
+                    if ((Control as StatusStrip).Items[i].Name == Name)
+                    {
+                        index = i;
+                        return;
+                    }
+                }
+            });
+            return index;
         }
 
         public void ShowItem(int Id, bool bShow)
         {
-            (Control as StatusStrip).Items[Id].Visible = bShow;
+            RunOnStripThread(delegate { (Control as StatusStrip).Items[Id].Visible = bShow; });
         }
 
         public void ShowItem(string key, bool bShow)
         {
-            (Control as StatusStrip).Items[key].Visible = bShow;
+            RunOnStripThread(delegate { (Control as StatusStrip).Items[key].Visible = bShow; });
         }
 
         /// <summary>
@@ -834,13 +899,16 @@
                 return;
             }
 
-            foreach (ToolStripItem item in StatusStrip.Items)
-            {
-                if (item.Name.StartsWith(Context))
-                {
-                    item.Visible = bShow;
-                }
-            }
+            RunOnStripThread(delegate
+            {
+                foreach (ToolStripItem item in StatusStrip.Items)
+                {
+                    if (item.Name.StartsWith(Context))
+                    {
+                        item.Visible = bShow;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -849,14 +917,20 @@
         /// </summary>
         public void RemoveItem(int Id)
         {
-            (Control as StatusStrip).Items.RemoveAt(Id);
-            (Control as StatusStrip).Refresh();
+            RunOnStripThread(delegate
+            {
+                (Control as StatusStrip).Items.RemoveAt(Id);
+                (Control as StatusStrip).Refresh();
+            });
         }
 
         public void RemoveItem(string key)
         {
-            (Control as StatusStrip).Items.RemoveByKey(key);
-            (Control as StatusStrip).Refresh();
+            RunOnStripThread(delegate
+            {
+                (Control as StatusStrip).Items.RemoveByKey(key);
+                (Control as StatusStrip).Refresh();
+            });
         }
 
         /// <summary>
@@ -866,21 +940,23 @@
         /// </summary>
         public void ClearItems(string Context)
         {
-            List<ToolStripItem> itemsToRemove = new List<ToolStripItem>();
-            foreach (ToolStripItem tsItem in (Control as StatusStrip).Items)
-            {
-                if (tsItem.Name.StartsWith(Context + "."))
-                {
-                    itemsToRemove.Add(tsItem);
-                }
-            }
-
-            foreach (ToolStripItem ritem in itemsToRemove)
-            {
-                StatusStrip.Items.Remove(ritem);
-            }
-
-            itemsToRemove = null;
+            // Gathering and removing run as one action, so no other UI work comes between them.
+            RunOnStripThread(delegate
+            {
+                List<ToolStripItem> itemsToRemove = new List<ToolStripItem>();
+                foreach (ToolStripItem tsItem in (Control as StatusStrip).Items)
+                {
+                    if (tsItem.Name.StartsWith(Context + "."))
+                    {
+                        itemsToRemove.Add(tsItem);
+                    }
+                }
+
+                foreach (ToolStripItem ritem in itemsToRemove)
+                {
+                    StatusStrip.Items.Remove(ritem);
+                }
+            });
         }
 
         public System.Windows.Forms.Control StatusStripControl
